A cruise row keeps its three log groups as flat, numbered fields, from Sort1 to PctDed3. Code that wants to walk the groups has to write out the same eight names three times and decide for itself where they end, and one wrong digit silently mixes two groups. Let a row hand over its filled groups in order, each with its number and its eight values under plain names, ending at the first group whose Sort is null or empty. Values stay the text that is stored. The existing fields and the set of mapped columns must not change.

The row describes three groups that are identical in shape, and its own comment says so: 1 to 3, each with the same eight string fields. The type itself does nothing with that fact. Sort1 and Sort3 are unrelated properties as far as the language is concerned, so a loop over the groups is impossible without reflection, and anyone who needs them all has to spell out twenty-four names.

That cost is real in the program. The import code for tree segments tests Sort1, passes on the eight fields of group 1, then repeats the same block for 2 and for 3, giving up whenever a Sort is null or empty. Every field is a string, so writing CuFtLD2 where CuFtLD3 is meant compiles cleanly and yields a plausible but wrong volume. The knowledge of which eight fields belong together ought to live once, beside the fields.

I want the row to return a list of small objects, one per filled group, with the digit dropped from the names: Sort, Grade, Length, BdFtLD, BdFtDD, CuFtLD, CuFtDD and PctDed, plus Number. The number matters because the import code carries a byte segment number next to the values, so I make it a byte as well. The object has private setters: it is a reading of the row, and letting someone assign to it would suggest that the row changes too, which it would not.

It has to be a method, GetSegments, and not a property. The class is a table row, and whatever maps it probably treats public properties as columns or relations. A list-valued property could then be taken for something the table does not have. A method stays out of that, and out of anything else that walks the properties. For the same reason I leave the numbered properties as they are instead of replacing them with a collection: the reader that builds rows with an object initializer probably sets them by name, and the column names depend on them.

The end of the list needs a rule. I take a group as filled when its Sort is neither null nor empty, and stop at the first one that is not. This is the same test the import code applies, so moving a caller over later does not alter which groups it considers. Skipping a gap and carrying on would be the other choice, but it would bring out groups that are ignored there today, and that is a decision about the data which this type should not make quietly.

Take a row with Sort1 "2", Length1 "32", Sort2 "3", Length2 "16" and Sort3 empty. At present a caller gets those groups only by naming Sort1, Length1, Sort2, Length2 and so on, and by testing Sort3 itself. With the method it receives two items: Number 1 with Sort "2" and Length "32", then Number 2 with Sort "3" and Length "16". If Sort1 is "2", Sort2 is null and Sort3 is "4", the list holds only the first item. If Sort1 is null the list is empty and never null, so a foreach needs no guard. A Sort made only of blanks counts as filled, since the test is for null or empty and not for whitespace.

I considered turning the measurements into numbers on the way out, since the header warns that callers must parse them. I leave that alone. Nothing here says how the text is scaled or what a blank should mean, and a wrong guess would be worse than the string. The comment on the new type says that its values are still text, so the header's warning keeps holding for them.

I build a real list and do not yield items lazily. The result then reflects the row at the moment of the call, Count costs nothing, and altering the row during a loop cannot shift what is being read. The constructor takes eight strings in a row, which is the one place where a swap could hide, so I keep its parameters in the declaration order of the fields and make it internal, so that code outside the assembly cannot build one. The comment above the groups should also mention the method and the type, because a field added to the groups would otherwise be forgotten there.

A test should give all twenty-four fields distinct values and check every member of all three items, since that is what catches a crossed digit or a swapped argument. Beside it I want the short cases: no Sort1, only group 1, and a gap at group 2 with group 3 filled. One more check should change Sort1 after the call and confirm that the list already returned keeps the earlier value.

@@ -2,11 +2,13 @@
  * Row of PRIVIRA_Client.TCRUISEs for one record placed by the Township, Range, Section, Tract,
  * Type, PlotNo and TreeNo strings. Nearly all measurements are stored as text, so callers must
  * parse them before doing arithmetic. Dbh, ThinMonth and ThinYear are nullable numbers, and
- * DeleteFlag is a required bool.
+ * DeleteFlag is a required bool. GetSegments hands out the three numbered groups as a list, so
+ * callers need not spell out each numbered field.
  */
 namespace Db_Oh8
 {
     using System;
+    using System.Collections.Generic;
     
     public class TCRUISE
     {
@@ -41,7 +43,8 @@
         public string T5 { get; set; }
         /// <summary>
         /// Three numbered groups follow, 1 to 3, each with the same eight string fields: Sort,
-        /// Grade, Length, BdFtLD, BdFtDD, CuFtLD, CuFtDD and PctDed.
+        /// Grade, Length, BdFtLD, BdFtDD, CuFtLD, CuFtDD and PctDed. GetSegments reads them as a
+        /// list; a field added to the groups has to be added there and to Segment as well.
         /// </summary>
         public string Sort1 { get; set; }
         public string Grade1 { get; set; }
@@ -68,6 +71,22 @@
         public string CuFtDD3 { get; set; }
         public string PctDed3 { get; set; }
         /// <summary>
+        /// The filled groups in order, copied at the time of the call. The first group whose Sort is
+        /// null or empty ends the list, even if a later group is filled. A method and not a property,
+        /// so that it is never taken for a column.
+        /// </summary>
+        public IList<Segment> GetSegments()
+        {
+            var segments = new List<Segment>();
+            if (string.IsNullOrEmpty(Sort1)) return segments;
+            segments.Add(new Segment(1, Sort1, Grade1, Length1, BdFtLD1, BdFtDD1, CuFtLD1, CuFtDD1, PctDed1));
+            if (string.IsNullOrEmpty(Sort2)) return segments;
+            segments.Add(new Segment(2, Sort2, Grade2, Length2, BdFtLD2, BdFtDD2, CuFtLD2, CuFtDD2, PctDed2));
+            if (string.IsNullOrEmpty(Sort3)) return segments;
+            segments.Add(new Segment(3, Sort3, Grade3, Length3, BdFtLD3, BdFtDD3, CuFtLD3, CuFtDD3, PctDed3));
+            return segments;
+        }
+        /// <summary>
         /// Not nullable, so a new object starts with false and a null column value cannot be read
         /// into it.
         /// </summary>
@@ -80,5 +99,36 @@
         public Nullable<float> Dbh { get; set; }
         public string StandTbl { get; set; }
         public int Id { get; set; }
+
+        /// <summary>
+        /// One numbered group of a row, read-only. The values are the row's own text, so they still
+        /// have to be parsed before doing arithmetic.
+        /// </summary>
+        public class Segment
+        {
+            internal Segment(byte number, string sort, string grade, string length,
+                string bdFtLD, string bdFtDD, string cuFtLD, string cuFtDD, string pctDed)
+            {
+                Number = number;
+                Sort = sort;
+                Grade = grade;
+                Length = length;
+                BdFtLD = bdFtLD;
+                BdFtDD = bdFtDD;
+                CuFtLD = cuFtLD;
+                CuFtDD = cuFtDD;
+                PctDed = pctDed;
+            }
+
+            public byte Number { get; private set; }
+            public string Sort { get; private set; }
+            public string Grade { get; private set; }
+            public string Length { get; private set; }
+            public string BdFtLD { get; private set; }
+            public string BdFtDD { get; private set; }
+            public string CuFtLD { get; private set; }
+            public string CuFtDD { get; private set; }
+            public string PctDed { get; private set; }
+        }
     }
 }
